Bank account synchronisation opens the reconciliation window once for every unmatched record, while the accounting database is still open. The user never learns how many windows will follow. The same account number is asked about again even if it was mapped a moment earlier, and a run with nothing to do ends in silence.

Read everything from the accounting program and let go of it first. Then state how many accounts lack an active mapping and ask whether to proceed. Ask about each account number once and finish by saying what is still unmapped. If reading fails, no window should open.

The synchronisation does two jobs in one loop. It walks the records of the sync object with GetFirstRec and GetNext, and in the same pass it decides whether each record needs the user and opens the UzgadnianieKont window. Reading and asking are interleaved, and most of the awkwardness follows from that. While the loop is still walking, nobody can know how many questions are coming, so nobody can tell the user.

The repeated question has a more precise cause. The mappings are filled into Sys once, before the loop, and every record is checked against that snapshot with Select on Konto. If the user maps an account in the window, the snapshot does not learn about it. The next record with the same number finds nothing and opens the window again, although the database already holds the answer.

A small example shows it. Suppose the sync object returns four records whose third field is A, B, B and an empty string, and only A has a mapping with akt = 1. Today A passes quietly, then the window opens for B, for B again, and for the blank one: three windows, with no warning before and no word after. It makes no difference whether B was mapped in the first of them.

With the new arrangement the same four records are collected first. The selection drops A as mapped, keeps the first B, drops the second, and keeps the blank one. The user sees the count 2 and is asked whether to go on. On yes, two windows open. If B gets mapped, the closing check reads the mappings afresh and reports 1 account left, the blank one, provided no mapping with an empty Konto exists. On no, nothing opens at all.

One could refill Sys after each window and leave the loop as it is. That would cure the repeat only when the user actually maps the account; someone who closes the window without saving would be asked about B again at once. It also would not give a count in advance, and the accounting database would stay open for as long as the user sits in front of the windows. Splitting the work into a reading stage and an asking stage deals with all of these together, so I choose that.

The reading stage keeps the COM calls as they are: Value is read for indexes 1 to 5 with the same cast to string, now in a short loop, and the results go into a string array per record. These are plain managed strings, so they remain usable after the sync object is gone. The asking stage starts after the finally block, once both Disp and Disp2 have been released.

That placement makes the catch matter. Today it shows its message and falls through to the end of the method, which is harmless because nothing follows. Once something follows, falling through would present a half-read list as if it were complete. So the catch has to return after its message. The consequence is a visible difference: a failure in the middle of reading now opens no windows, whereas today the windows for the earlier records have already been shown. I think a partial list with a confident count on it would be worse than none, and the task asks for this.

Errors also become easier to place. The mapping query goes to WelvaNex.CurrCnnStr, not to the accounting database, yet a failure there is currently reported as a problem with accessing the financial-accounting program. The same is true of an exception thrown out of the window. The asking stage gets its own try with its own text and the exception message, so the two sources are no longer confused, and an exception there still ends in a message box instead of escaping to the caller.

Matching itself stays exactly as strict as it is. The filter is still Konto compared with the third field, quotes doubled, null taken as an empty string. I am tempted to ignore spaces or a country prefix, but then an account would count as mapped here while other code that looks up Konto literally probably would not find it. That is a separate decision. For spotting repeats I compare without regard to case, because a DataTable filter ignores case by default and the two rules should agree.

Blank numbers need their own rule. Two records with the same real number are settled by one mapping, since the mapping is found by Konto alone, so asking about the first is enough even if their other fields differ. Two records without a number have nothing in common that identifies an account, so collapsing them could hide one. Each blank record is therefore still offered separately, as now, unless a mapping with an empty Konto covers it.

An empty result has two different meanings and deserves two different messages. If the accounting program returns no records at all, saying that every account is mapped would be misleading, so that case is reported by itself. If there are records and all of them have an active mapping, the user is told so. Both cases are silent today, which looks the same as the function not working.

The windows receive their data through WelvaNex.ParametrArray, and I do not know that the window leaves the array untouched. Previously this did not matter because the array was discarded after use. Now the closing check goes over the same records again, so I hand over a copy of each array. If the window writes into it, the recount still looks for the number that came from the accounting program.

The closing count assumes that WywolajOkno returns only when the window is closed. That is probably so, since the present loop overwrites ParametrArray for each record and could hardly work otherwise, but it still has to be checked. Were the window modeless, the final message would appear too early. As for the caller, the settings form calls the method without arguments and takes no result from it, so the signature stays as it is and only the messages around the windows differ.

Tests should pin down the selection first: A mapped and B, B, blank unmapped gives exactly B and blank, in reading order; two blanks give two entries; a number with an apostrophe does not break the filter; b after B counts as a repeat. Beyond that, a manual run should confirm that answering no opens no window, that an exception raised during GetNext shows one message and no window, and that mapping every account ends with the message that all of them are mapped.

@@ -9,6 +9,7 @@
  * account pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -887,10 +888,91 @@
         }
 
         /// <summary>
-        /// Loads the active account mappings, opens its own database object and a sync object over
-        /// it, then walks the sync records. Every record whose account has no active mapping opens
-        /// the reconciliation window. Null and empty BazaFK are rejected before any object is
-        /// created.
+        /// Loads the account mappings with akt = 1 into a new table. Every call queries the
+        /// database again, so mappings saved in the meantime are included.
+        /// </summary>
+        private DataTable WczytajAktywneMapowaniaKont()
+        {
+            DataTable mapowania = new DataTable("Systemy");
+            using (SqlDataAdapter da = new SqlDataAdapter("select s.nazwa, ss.* from tbl_WybraneSystemy s inner join tbl_MapowanieKont ss on s.id = ss.idsystem where ss.akt = 1", WelvaNex.CurrCnnStr))
+            {
+                da.Fill(mapowania);
+            }
+            return mapowania;
+        }
+
+        /// <summary>
+        /// Returns the records whose account (index 2) has no active mapping, in the given order.
+        /// A repeated account number is returned once. Records without a number cannot be told
+        /// apart by account, so each of them is kept.
+        /// </summary>
+        private List<string[]> WybierzKontaBezMapowania(List<string[]> rekordy)
+        {
+            DataTable mapowania = WczytajAktywneMapowaniaKont();
+            List<string[]> wynik = new List<string[]>();
+            // The DataTable filter ignores case, so repeats are recognised in the same way.
+            HashSet<string> dodane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string[] pola in rekordy)
+            {
+                // Single quotes are doubled for the DataTable filter syntax, and a null field is
+                // matched as an empty string. Example: O'K becomes Konto ='O''K'.
+                string konto = pola[2] ?? "";
+                if (mapowania.Select("Konto ='" + konto.Replace("'", "''") + "'").Length > 0) continue;
+
+                if (konto.Trim() == "" || dodane.Add(konto)) wynik.Add(pola);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Tells the user how many accounts have no active mapping, opens the reconciliation window
+        /// for each of them after confirmation, and reports how many are still unmapped.
+        /// </summary>
+        private void UzgodnijKontaBankowe(List<string[]> rekordy)
+        {
+            const string tytul = "Synchronizacja kont bankowych";
+            try
+            {
+                if (rekordy.Count == 0)
+                {
+                    MessageBox.Show("Program finansowo-księgowy nie zwrócił żadnych kont bankowych.", tytul, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                List<string[]> doUzgodnienia = WybierzKontaBezMapowania(rekordy);
+                if (doUzgodnienia.Count == 0)
+                {
+                    MessageBox.Show("Wszystkie konta bankowe mają aktywne mapowanie.", tytul, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (MessageBox.Show("Liczba kont bankowych bez aktywnego mapowania: " + doUzgodnienia.Count.ToString() + "\nCzy uzgodnić je teraz?", tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                foreach (string[] pola in doUzgodnienia)
+                {
+                    // The window gets a copy, because the records are checked again below.
+                    WelvaNex.ParametrArray = (string[])pola.Clone();
+                    WelvaNex.WywolajOkno(WelvaNex.E_Okna.UzgadnianieKont);
+                }
+
+                int pozostalo = WybierzKontaBezMapowania(doUzgodnienia).Count;
+                if (pozostalo == 0)
+                    MessageBox.Show("Wszystkie konta bankowe mają aktywne mapowanie.", tytul, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("Liczba kont bankowych, które nadal nie mają aktywnego mapowania: " + pozostalo.ToString(), tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Napotkano problemy podczas uzgadniania kont bankowych: " + ex.Message, tytul, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Opens its own database object and a sync object over it, reads all sync records and
+        /// releases both objects. Only then are the accounts without an active mapping offered for
+        /// reconciliation. Null and empty BazaFK are rejected before any object is created.
         /// </summary>
         public void SynchronizacjaKontBankowych()
         {
@@ -908,11 +990,8 @@
 
 
             int iResult = 0;
-            DataSet Sys = new DataSet();
-
-            // Only mappings with akt = 1 are loaded; their Konto column is matched against field 3
-            // of each record.
-            SqlDataAdapter da = new SqlDataAdapter("select s.nazwa, ss.* from tbl_WybraneSystemy s inner join tbl_MapowanieKont ss on s.id = ss.idsystem where ss.akt = 1", WelvaNex.CurrCnnStr);
+            // Five fields per record, kept after the COM objects are released.
+            List<string[]> rekordy = new List<string[]>();
 
 
             object Disp = null;
@@ -960,9 +1039,6 @@
 
                 if (iResult > 0)
                 {
-                    Sys.Clear();
-                    da.Fill(Sys, "Systemy");
-
                     if (WelvaNex.FKForte)
                     {
                         if (WelvaNex.Sage50c)
@@ -989,33 +1065,14 @@
                     iResult = Convert.ToInt32(typSyncro.InvokeMember("GetFirstRec", BindingFlags.InvokeMethod, null, Disp2, null));
                     while (iResult == 0)
                     {
-                        DataRow[] ss;
                         // Value is an indexed property. Fields 1 to 5 are read into dd[0] to
-                        // dd[4], reusing a single argument array.
-                        object[] Param3 = new object[] { 1 };
+                        // dd[4].
                         string[] dd = new string[5];
-                        dd[0] = (string)typSyncro.InvokeMember("Value", BindingFlags.GetProperty, null, Disp2, Param3);
-                        Param3[0] = 2;
-                        dd[1] = (string)typSyncro.InvokeMember("Value", BindingFlags.GetProperty, null, Disp2, Param3);
-                        Param3[0] = 3;
-                        dd[2] = (string)typSyncro.InvokeMember("Value", BindingFlags.GetProperty, null, Disp2, Param3);
-                        Param3[0] = 4;
-                        dd[3] = (string)typSyncro.InvokeMember("Value", BindingFlags.GetProperty, null, Disp2, Param3);
-                        Param3[0] = 5;
-                        dd[4] = (string)typSyncro.InvokeMember("Value", BindingFlags.GetProperty, null, Disp2, Param3);
-
-
-                        // Single quotes are doubled for the DataTable filter syntax, and a null
-                        // field is matched as an empty string. Example: O'K becomes Konto ='O''K'.
-                        ss = Sys.Tables["Systemy"].Select("Konto ='" + (dd[2] ?? "").Replace("'", "''") + "'");
-
-                        // Only accounts with no active mapping (akt = 1) open the reconciliation
-                        // window. All five fields are handed over through WelvaNex.ParametrArray.
-                        if (ss.Length == 0)
-                        {
-                            WelvaNex.ParametrArray = dd;
-                            WelvaNex.WywolajOkno(WelvaNex.E_Okna.UzgadnianieKont);
-                        }
+                        for (int i = 0; i < dd.Length; i++)
+                        {
+                            dd[i] = (string)typSyncro.InvokeMember("Value", BindingFlags.GetProperty, null, Disp2, new object[] { i + 1 });
+                        }
+                        rekordy.Add(dd);
                         iResult = Convert.ToInt32(typSyncro.InvokeMember("GetNext", BindingFlags.InvokeMethod, null, Disp2, null));
                     }
                 }
@@ -1032,6 +1089,8 @@
                 // CreateInstance throw, shows this single message. The finally then releases both
                 // objects.
                 MessageBox.Show("Napotkano problemy podczas dostępu do bazy danych programu finansowo-księgowego");
+                // The list may be incomplete here, so nothing is offered for reconciliation.
+                return;
             }
             finally
             {
@@ -1045,6 +1104,9 @@
                 typBazy = null;
             }
 
+            // Reached only after a complete read, with both COM objects already released.
+            UzgodnijKontaBankowe(rekordy);
+
 
         }
 
